Gamepad aiming with the crosshair is hard to use. Its speed depends on the frame rate, so a slow machine gets a sluggish crosshair. Switching from mouse to gamepad throws the aim to the world origin, and the stick always moves at full pace, which makes small corrections over a character difficult.

Make stick movement equally fast at any frame rate, and let the gamepad take over from wherever the crosshair is. It should start gently, build up to today's configured speed while held, and slow down over a character that a shot would hit. These feel settings should be tunable in the inspector. Mouse aiming and shot results must stay as they are.

The gamepad half of UpdatePosition builds each new position from transform.position, adds the two axis values times GamePadControlSpeed, and hands the result to body.MovePosition. All of that happens once per rendered frame, with no reference to time. A Rigidbody2D does not act on MovePosition at once, though: it carries the move out in the next physics step. The pace of the crosshair therefore comes from how frames and physics steps happen to interleave.

Take GamePadControlSpeed at its default of 1, the stick fully right, and Unity's default physics step of 0.02 seconds. At 100 frames per second there are about two frames for each physics step. Both read the same transform.position, since the body has not moved yet, and the second request simply replaces the first. The crosshair gains 1 unit per physics step, about 50 units per second.

At 25 frames per second the same stick behaves differently. Each frame makes a single request, and two physics steps follow it. The first step completes the move and the second has nothing new to do, so the crosshair covers about 25 units per second, half as fast. Interpolation on the body would blur these figures, but the dependence on frame rate would remain.

The obvious repair is to multiply by the frame's delta time inside the existing method. I reject it for two reasons. It would still start from a transform that has not caught up with the previous request, so at high frame rates most of the small increments would be overwritten and lost. It would also turn GamePadControlSpeed into units per second, and any value already tuned in a scene would suddenly be about fifty times too slow.

Applying the stick in FixedUpdate avoids both problems. Each physics step starts from body.position, makes exactly one request, and that request is consumed by the same step. GamePadControlSpeed then means units per physics step at full tilt, which is what it already amounts to whenever frames are at least as frequent as steps. Existing values keep their top speed, and at 25 frames per second the crosshair reaches the same 50 units per second as at 100.

I still read the stick in Update, through UpdatePosition, and only store it. The input code is probably refreshed per frame, so reading it there keeps the timing of input as it is. The mouse branch also stays in Update, because an absolute pointer position has no speed to get wrong: it converts the mouse position, limits it and calls MovePosition, just as it does now.

The jump on switching devices comes from wasGamepad. When the previous frame used the mouse, pos stays at Vector2.zero and the stick offset is added to that. With the mouse having left the crosshair at (5, 2) and the stick fully right, the present code asks for (1, 0) before limiting. Starting from body.position, the first request is (5.35, 2) with the new starting share of 0.35. That makes wasGamepad pointless, so it goes. The very first gamepad use likewise begins from where the body sits rather than from a forced origin.

A constant speed on its own does not make small corrections easier, so I add a ramp. The stick starts at GamePadStartShare of the speed and rises linearly to the whole of it over GamePadRampTime. With the defaults of 0.35 and 0.25 seconds, the first three steps of a full tilt use shares of 0.35, 0.402 and 0.454. A short nudge of three steps moves about 1.2 units, where three effective steps today move 3.

The ramp has to restart when the player lets go. Comparing the stick with exactly zero would be fragile if the axes carry a little noise, so any tilt shorter than 0.1 counts as centred for this purpose. Such a tilt still moves the crosshair, only at the starting share, so I am not imposing a dead zone that might duplicate one in the input code. Changing direction without letting go keeps the ramp, which suits a sweep back across the screen. A ramp time of zero must not divide by zero, so that case goes straight to the full share.

The other help is slowing down over a character. The question "is there a character under the crosshair" is already answered inside UpdateShot, by the loop that walks the tracked colliders, skips destroyed ones and stops at the first with a WCCharacterCollider above it. I want the slowdown and the shot to agree about what counts as a target, so I move that search into one method, FindTarget, and use it for both. The order of the search is unchanged, so a shot still hits the same single character, and it still calls Hit at most once before the cleanup.

I considered pulling the crosshair towards a target as well, but that would move it without the player asking and could drag it off one of two overlapping characters. Scaling the speed never changes the direction the player chose. At the default GamePadTargetShare of 0.5, a fully ramped stick moves 0.5 units per step over a character instead of 1, and setting the share to 1 switches the effect off. Running the search every physics step costs one parent lookup per tracked collider at worst, which should be fine for the handful of overlaps a crosshair probably has.

Splitting reading from moving creates one new hazard: a stored stick can outlive the moment it was valid. DisableControl asks the body to return to the origin, and a physics step may run before the next Update. If the stick were still live, that step would replace the request and leave the crosshair where it was. DisableControl therefore releases the stick, and so does the branch of Update that handles control being off or a window being open. FixedUpdate also checks AnyWindowOpen itself, since a window can open after Update has already stored a tilt.

While the gamepad is in use with a centred stick, FixedUpdate still sends the limited position. That matters because the origin, where DisableControl leaves the body, need not lie inside the permitted box, and the present code limits the position on every gamepad frame too. I keep that by tracking whether the gamepad is in use separately from the stick value. The crosshair is held and exposed by WildCorruptionist, and no public member changes, so that side needs nothing.

A play mode test should hold a full tilt at two different frame rates and compare the distance covered after the same number of physics steps. Others should place the crosshair with the mouse, switch to the gamepad and check that it continues from there; check that the step halves over a character; and call DisableControl with the stick held, expecting the body to end at the origin. A last one should fire at two overlapping characters and confirm that only the first tracked one is hit.

@@ -2,6 +2,8 @@
  * Moves the on-screen crosshair with the mouse or a gamepad and fires shots. It tracks the trigger
  * colliders under it while control is on. A shot hits the first tracked object that has a
  * WCCharacterCollider above it. Enable and Disable switch control, and they set the cursor lock.
+ * The gamepad moves the crosshair in physics steps: it starts gently, speeds up while the stick is
+ * held, and slows down over a character that a shot would hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,32 @@
     [SerializeField]
     AudioClip ShootSound;
     [SerializeField]
+    [Tooltip("World units per physics step at full tilt, after the ramp and with no target under the crosshair.")]
     float GamePadControlSpeed = 1;
+    [SerializeField, Range(0.05f, 1f)]
+    [Tooltip("Share of the speed used when the stick has just left its centre.")]
+    float GamePadStartShare = 0.35f;
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Seconds the stick is held before it reaches full speed. 0 gives full speed at once.")]
+    float GamePadRampTime = 0.25f;
+    [SerializeField, Range(0.05f, 1f)]
+    [Tooltip("Share of the speed kept while a target is under the crosshair. 1 turns the slowdown off.")]
+    float GamePadTargetShare = 0.5f;
+
+    /// <summary>
+    /// A stick tilted less than this counts as centred, which restarts the ramp.
+    /// </summary>
+    const float StickRestTilt = 0.1f;
 
     bool controlling;
 
     Canvas canvas;
     Rigidbody2D body;
-    bool wasGamepad;
+
+    // Stick state read in Update and applied in FixedUpdate.
+    bool stickActive;
+    Vector2 stick;
+    float stickHeldTime;
 
     /// <summary>
     /// Overlaps seen while control was on; destroyed entries are removed after each shot.
@@ -43,6 +64,8 @@
         Image.SetActive(false);
         controlling = false;
         colliders.Clear();
+        // A stick still held would otherwise override the move to the origin.
+        ReleaseStick();
         UnityEngine.Cursor.lockState = CursorLockMode.Locked;
     }
 
@@ -59,6 +82,7 @@
         // window is open, and no movement or shot is processed.
         if (!controlling || WindowManager.AnyWindowOpen)
         {
+            ReleaseStick();
             if(WindowManager.AnyWindowOpen)
             {
                 UnityEngine.Cursor.lockState = CursorLockMode.None;
@@ -94,30 +118,59 @@
         colliders.Remove(col);
     }
 
+    void FixedUpdate()
+    {
+        // A window may have opened after the last Update stored the stick.
+        if (!stickActive || WindowManager.AnyWindowOpen)
+            return;
+
+        if (stick.magnitude < StickRestTilt)
+            stickHeldTime = 0;
+
+        // One move per physics step, from where the body is, keeps the speed independent of the
+        // frame rate. A centred stick still goes through the limit.
+        Vector2 step = stick * (GamePadControlSpeed * GetStickSpeedShare());
+        body.MovePosition(LimitPosition(body.position + step));
+
+        stickHeldTime += UnityEngine.Time.fixedDeltaTime;
+    }
+
     void UpdatePosition()
     {
-        Vector2 pos = Vector2.zero;
         if (InputManager.UsingGamepad)
         {
-            // A gamepad moves the crosshair relative to where it is. On the first gamepad frame
-            // after mouse use, it starts from (0,0) instead.
-            if (wasGamepad)
-            {
-                pos = transform.position;
-            }
-            pos.x += InputManager.GetAxis("Horizontal") * GamePadControlSpeed;
-            pos.y += InputManager.GetAxis("Vertical") * GamePadControlSpeed;
+            // Only stored here; FixedUpdate turns it into movement.
+            stickActive = true;
+            stick = new Vector2(InputManager.GetAxis("Horizontal"), InputManager.GetAxis("Vertical"));
+            return;
         }
-        else
-        {
-            pos = canvas.worldCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-        }
-
-        pos = LimitPosition(pos);
-
-        body.MovePosition(pos);
-
-        wasGamepad = InputManager.UsingGamepad;
+
+        ReleaseStick();
+
+        Vector2 pos = canvas.worldCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+        body.MovePosition(LimitPosition(pos));
+    }
+
+    void ReleaseStick()
+    {
+        stickActive = false;
+        stick = Vector2.zero;
+        stickHeldTime = 0;
+    }
+
+    /// <summary>
+    /// Share of GamePadControlSpeed to use now, from the ramp and the slowdown over a target.
+    /// </summary>
+    float GetStickSpeedShare()
+    {
+        float share = 1;
+        if (GamePadRampTime > 0)
+            share = Mathf.Lerp(GamePadStartShare, 1, stickHeldTime / GamePadRampTime);
+
+        if (FindTarget() != null)
+            share *= GamePadTargetShare;
+
+        return share;
     }
 
     /// <summary>
@@ -147,25 +200,31 @@
 
         AudioSource.PlayOneShot(ShootSound);
 
-        // The loop stops at the first hit, so one shot hits at most one character even when
-        // targets overlap.
-        if (colliders.Count > 0)
+        // One shot hits at most one character even when targets overlap.
+        var target = FindTarget();
+        if (target != null)
+            target.Hit();
+
+        CleanupColliders();
+    }
+
+    /// <summary>
+    /// The character a shot would hit now: the first tracked overlap that has a
+    /// WCCharacterCollider above it, or null if there is none.
+    /// </summary>
+    WCCharacterCollider FindTarget()
+    {
+        for (int i = 0; i < colliders.Count; i++)
         {
-            for (int i = 0; i < colliders.Count; i++)
+            if (colliders[i] != null)
             {
-                if (colliders[i] != null)
-                {
-                    var hit = colliders[i].GetComponentInParent<WCCharacterCollider>();
-                    if (hit != null)
-                    {
-                        hit.Hit();
-                        break;
-                    }
-                }
+                var target = colliders[i].GetComponentInParent<WCCharacterCollider>();
+                if (target != null)
+                    return target;
             }
         }
 
-        CleanupColliders();
+        return null;
     }
 
     void CleanupColliders()
